When the recorder settings are reset, one panel that fails while taking them keeps every panel after it from getting them. When the settings cannot be read back, including straight after a save, the panels silently keep what they had, so an operator may take unconfirmed retention values for stored ones.

Every listening panel should get its turn, with each failure published. The screen should be able to find out, and be told, whether the panels match what is stored. If a panel saves while settings are being handed out, the remaining panels must not receive the older set.

Today Reset does two different jobs inside one try block. It reads the global settings through GetGlobalSettings, then raises ResetEvent with the result. Whatever goes wrong in either step lands in the same catch, which publishes the exception and returns. Nothing after that point records which of the two steps failed, or that anything failed at all.

The first consequence comes from how a multicast event behaves. ResetEvent(ds) calls the handlers in order, and an exception from one of them abandons the rest. Take three panels A, B and C, where B throws while it fills its controls. Under the present lines A has the new settings, B is half done, C never hears about them, and one exception is published. C is perfectly healthy and still shows old values.

The second consequence matters more after a save. UpdateSettings sends the values to the service and then calls Reset, so that the panels show what the service stored. Suppose MinHours is 24 and MaxHours is 72, the service accepts them, and the read that follows throws. Reset publishes the exception and returns normally, so UpdateSettings returns normally too. The panels go on showing whatever was typed, and the caller has no way to tell that this was never confirmed.

I want the manager to carry that knowledge, because it is the one place that sees the save, the read and the handing out. A small enum, PanelSettingsState, describes the relation between the panels and the store, a SettingsState property exposes it, and SettingsStateChangedEvent announces a change. A screen can then show a warning or offer a reload, and calling Reset again is already the natural retry.

Making Reset return a bool is the obvious smaller alternative, but I reject it. A true or false cannot separate a read that failed from a panel that failed, and only the immediate caller would see it. Changing the return type could also break code that passes Reset to a void delegate. Reset and UpdateSettings therefore keep their signatures, and ResetEvent keeps its handler type.

A failed save also needs thought. The present UpdateSettings lets service exceptions travel to its caller, and that should stay. But a call that throws may have been carried out on the other side before the reply was lost, so nobody knows what is stored. I move the state to Unconfirmed just before the call goes out. If the call throws, the caller gets the same exception and the state remains Unconfirmed. If obtaining the proxy fails, nothing has been sent and the state is left alone.

When the read in Reset fails, the new state is normally ReadFailed: the panels keep what they had. If the state is already Unconfirmed, I keep it, because a save whose result is unknown is the more serious fact and a second failed read does not make it less so. In the 24 and 72 example the state goes to Unconfirmed before the call and is still Unconfirmed when UpdateSettings returns. When the read works and every panel accepts the data, it moves on to Current.

For the handing out, I walk the invocation list and call each handler in its own try block, in the same order as before. Failures are collected rather than published on the spot, because publishing probably involves the user interface and could hold up the panels still waiting. With A, B and C, both A and C now get the settings, the state becomes Incomplete, and B's exception is published afterwards with the same message as today. If two panels fail, two exceptions are published where formerly only the first surfaced.

Taking a local copy of ResetEvent comes with this, since the invocation list has to be read from something that cannot turn null between the check and the use. With no listeners the list of failures is empty and the state becomes Current. That is true of every panel that was listening, but a panel that subscribes later has received nothing, so the description of Current says that it refers to the panels listening at the last reset.

There is one awkward nesting case. A panel could call UpdateSettings from inside its own ResetEvent handler. That runs a complete inner Reset with newer data, after which the outer loop would carry on and give the remaining panels its older data set. With a state property this would be worse than before, since the outer Reset would finish by declaring Current on top of stale values.

I deal with that by counting saves. Reset notes the count before it reads, the loop stops as soon as the count differs, and the outer Reset then leaves the state to whatever the inner save and reload concluded. If the inner save threw, the state stays Unconfirmed, which is right. Exceptions already collected are still published. Counting saves rather than resets is enough, because only a save sent through here makes the data set in hand old from this class's point of view.

Listeners to the new event need some care too. The state changes just before the service is called, and a faulty listener must not be able to stop a save. The method that changes the state therefore catches and publishes what a listener throws. It also raises the event only on a real change, so repeated failed reads do not repeat the announcement. A listener should only display the state; one that starts a Reset while the state turns Unconfirmed would read the settings before the save is sent, and that should be checked when the first listener is written.

Tests should pin down the outcomes rather than the mechanics. With three handlers where the middle one throws, the first and third must both receive the data set and the state must be Incomplete. A failed first read must give ReadFailed and call no handler. A save followed by a failed read must leave Unconfirmed, a service exception must still reach the caller with the state Unconfirmed, and a later successful Reset must give Current.

One more test belongs to the nesting case: a first handler that saves once from inside its call, and a second handler that records what it is given. The second must receive only the newer data set, never the older one after it. The data access singleton and the service factory are reached statically, so these tests probably need some way to substitute them, and I would still have to check what the program offers for that.

@@ -18,8 +18,9 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Loads the global recorder settings, pushes them to listeners through ResetEvent, saves
-    /// retention changes and relays navigation link clicks.
+    /// Loads the global recorder settings, pushes them to each listener through ResetEvent, saves
+    /// retention changes, reports whether the panels match what is stored and relays navigation
+    /// link clicks.
     /// </summary>
     public class MediaRecordersManager : Subject
     {
@@ -37,6 +38,29 @@
         public delegate void ResetEventHandler(GlobalSettingsDS ds);
 
         /// <summary>
+        /// Tells how the values in the Panels relate to the stored settings.
+        /// </summary>
+        public enum PanelSettingsState
+        {
+            /// <summary>No settings have been read yet.</summary>
+            NotLoaded,
+            /// <summary>Every panel listening at the last reset took the stored settings.</summary>
+            Current,
+            /// <summary>The settings were read, but at least one panel failed to take them.</summary>
+            Incomplete,
+            /// <summary>The last read failed; the panels keep the values they had.</summary>
+            ReadFailed,
+            /// <summary>A save was sent, but the stored values have not been read back.</summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Delegate Event for Settings State Changed Event.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        public delegate void SettingsStateChangedEventHandler(PanelSettingsState state);
+
+        /// <summary>
         /// Delegate Event for Navigation Link Selected Event.
         /// </summary>
         /// <param name="nodeType">Type of the Node.</param>
@@ -60,11 +84,27 @@
         private ArrayList m_NavigationLinks;
 
         /// <summary>
-        /// Occurs when the Panels needs to be reset.
+        /// How the values in the Panels relate to the stored settings.
+        /// </summary>
+        private PanelSettingsState m_settingsState = PanelSettingsState.NotLoaded;
+
+        /// <summary>
+        /// Number of saves sent; lets a reset notice that its settings have become old.
+        /// </summary>
+        private int m_saveCount;
+
+        /// <summary>
+        /// Occurs when the Panels needs to be reset. A listener that fails does not keep the
+        /// settings from the others.
         /// </summary>
         public event ResetEventHandler ResetEvent;
 
         public event NavLinkSelectedEventHandler NavLinkSelectedEvent;
+
+        /// <summary>
+        /// Occurs when SettingsState takes a different value.
+        /// </summary>
+        public event SettingsStateChangedEventHandler SettingsStateChangedEvent;
 
         #endregion Declarations
 
@@ -103,6 +143,14 @@
             get { return m_NavigationLinks; }
         }
 
+        /// <summary>
+        /// Gets how the values in the Panels relate to the stored settings.
+        /// </summary>
+        public PanelSettingsState SettingsState
+        {
+            get { return m_settingsState; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -120,25 +168,38 @@
         }
 
         /// <summary>
-        /// Resets the Panels.
+        /// Resets the Panels and records the outcome in SettingsState.
         /// </summary>
         public void Reset()
         {
+            int saveCount = m_saveCount;
+            GlobalSettingsDS ds;
             try
             {
-                // Any failure to read the settings is published and listeners are not notified, so
-                // panels keep their old values.
-                GlobalSettingsDS ds = VulcanSdkDalManager.Instance.GetGlobalSettings();
-                // Copying the event to a local first would guard against the last handler
-                // unsubscribing between the check and the call.
-                if (ResetEvent != null)
+                ds = VulcanSdkDalManager.Instance.GetGlobalSettings();
+            }
+            catch (Exception ex)
+            {
+                // Listeners are not notified, so panels keep their old values. An unconfirmed
+                // save is the more serious state and is not replaced.
+                if (m_settingsState != PanelSettingsState.Unconfirmed)
                 {
-                    ResetEvent(ds);
+                    ChangeSettingsState(PanelSettingsState.ReadFailed);
                 }
-            }
-            catch (Exception ex)
-            {
                 UIExceptionManager.PublishNow(this, ex, ex.Message);
+                return;
+            }
+
+            ArrayList failures = HandOutSettings(ds, saveCount);
+            // A save made by a panel meanwhile has already set the state that counts.
+            if (saveCount == m_saveCount)
+            {
+                ChangeSettingsState(failures.Count == 0 ? PanelSettingsState.Current : PanelSettingsState.Incomplete);
+            }
+            // Published last, so that no panel has to wait for it.
+            foreach (Exception failure in failures)
+            {
+                UIExceptionManager.PublishNow(this, failure, failure.Message);
             }
         }
 
@@ -160,16 +221,20 @@
         }
 
         /// <summary>
-        /// Calls the Media Recorder Manager service to persist the settings.
+        /// Calls the Media Recorder Manager service to persist the settings. SettingsState is
+        /// Unconfirmed from then on until the stored settings have been read back.
         /// </summary>
         public void UpdateSettings(bool OverrideCurrentSettings, bool ConfigureAsBuffer, bool ApplyMin, bool ApplyMax, bool EventHasPriority, bool EnableVideoLossAlert, bool GenerateInsufficientRetentionEvent, int MinHours, int MaxHours, bool enableGrooming, int groomingBehavior)
         {
             // A new service proxy is fetched on every save; failures here are not caught and go to
             // the caller.
             var deviceManager = (IMediaRecorderManager)ServiceFactory.GetService(typeof(IMediaRecorderManager), "BusinessLogicService", NextivaSDKConnector.NextivaSite);
+            // Set before the call, because a call that fails may still have stored something.
+            m_saveCount++;
+            ChangeSettingsState(PanelSettingsState.Unconfirmed);
             deviceManager.UpdateSettings(OverrideCurrentSettings, ConfigureAsBuffer, ApplyMin, ApplyMax, EventHasPriority, EnableVideoLossAlert, GenerateInsufficientRetentionEvent, MinHours, MaxHours, enableGrooming, groomingBehavior);
             // Reloads the saved settings so the panels show what the service actually stored
-            // rather than what was entered.
+            // rather than what was entered. If that fails the state stays Unconfirmed.
             Reset();
         }
 
@@ -179,6 +244,60 @@
             if (NavLinkSelectedEvent != null)
             {
                 NavLinkSelectedEvent(nodeType, strNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings to each listening panel in turn and returns the exceptions raised.
+        /// </summary>
+        private ArrayList HandOutSettings(GlobalSettingsDS ds, int saveCount)
+        {
+            ArrayList failures = new ArrayList();
+            ResetEventHandler resetEvent = ResetEvent;
+            if (resetEvent != null)
+            {
+                foreach (ResetEventHandler panel in resetEvent.GetInvocationList())
+                {
+                    // A panel that saved from its handler has made these settings old.
+                    if (saveCount != m_saveCount)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        panel(ds);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Stores the state and tells listeners when it differs from the previous one.
+        /// </summary>
+        private void ChangeSettingsState(PanelSettingsState state)
+        {
+            if (m_settingsState == state)
+            {
+                return;
+            }
+            m_settingsState = state;
+            try
+            {
+                SettingsStateChangedEventHandler stateChanged = SettingsStateChangedEvent;
+                if (stateChanged != null)
+                {
+                    stateChanged(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not stop a save or a reset.
+                UIExceptionManager.PublishNow(this, ex, ex.Message);
             }
         }
 
